Closing a connection gives the caller no way to tell the server why. We want to be able to close with a chosen status code and an optional reason text, under the same refusal rules and with the same one-shot callback, so servers can tell deliberate closes apart. Existing closes must behave as before.

Close takes only the callback to run once the socket reports closed, and it ends in a bare socket.Close(). Whatever code and text the library picks for that call is what the server gets. The callback type is Action<uint, string>, so the calling side already learns a code and a message when a close is reported. It just cannot supply either one when it starts the close itself.

BestHTTP's WebSocket also has a Close that takes a UInt16 code and a message, so the need is mostly to let those two values through. I could add optional parameters to the existing method, but that alters its signature, and the class may have to keep that exact shape for its interface. I could also copy the method, but then the null, Closed and Closing refusals would exist twice and could drift apart. Instead I keep Close(onClose) as it is for callers, add an overload with code and reason, and move the shared body into a private CloseSocket that receives the final library call as an Action.

With Close(onClose) on an open connection, the present lines queue the callback and run socket.Close(). The new lines do the same, because the delegate passed in runs exactly that call, so the library's own default code is untouched. With Close(4001, "replaced", onClose), which has no equivalent today, the same checks and queueing happen and then socket.Close(4001, "replaced") runs. If a check refuses, the delegate never runs and the result is false. A null reason is sent as an empty string, since the library probably does not accept null there.

I leave the choice of code to the caller and state the usable ranges in the comment, as a check here would add a new kind of refusal. During opening there is probably no established channel to carry the code, so the server may never see it. Code that holds the connection through its interface also needs the concrete type to reach the overload. Tests should pin down that the plain form still uses the library's parameterless close, that code and reason arrive unchanged, that null becomes empty, and that a second close while Closing is refused in both forms.

@@ -177,6 +177,21 @@
         /// </summary>
         public bool Close(Action<uint, string> onClose)
         {
+            return CloseSocket(onClose, () => socket.Close());
+        }
+
+        /// <summary>
+        /// Same rules as Close(onClose), but sends the given status code and reason to the server.
+        /// Applications should use 1000 or a code from 3000 to 4999; a null reason is sent as empty.
+        /// </summary>
+        public bool Close(UInt16 code, string reason, Action<uint, string> onClose)
+        {
+            return CloseSocket(onClose, () => socket.Close(code, reason ?? string.Empty));
+        }
+
+        // Shared by both Close overloads; sendClose runs only when closing is not refused.
+        private bool CloseSocket(Action<uint, string> onClose, Action sendClose)
+        {
             Debug.LogFormat("{0} closing...", debugName);
             if (socket == null)
             {
@@ -208,7 +223,7 @@
                 onCloseSuccess.Add(onClose);
             }
 
-            socket.Close();
+            sendClose();
             return true;
         }
 
